The report name box in the column editor is meant to accept only letters, digits and spaces, but it lets punctuation through. Commas, hyphens, slashes and shifted digits such as "!" or "@" can all be typed, because the check looks at key names rather than the characters they produce. Typing in the report name should be limited to what the screen promises.

Today `ReportName_KeyDown` runs the pattern `[^a-zA-Z0-9\s]` against `e.Key.ToString()`. That string is the name of a `Key` enum member, and those names are made only of letters and digits. `Key.OemComma` becomes "OemComma", `Key.OemMinus` becomes "OemMinus", and `Key.D1` becomes "D1". None of them match, so the handler never sets `e.Handled` and every key goes through. The existing comment says as much for `Key.A` and `Key.D1`, but the real problem is wider: no key is ever blocked. The Shift state is never looked at either, so Shift+1 passes and types "!".

A KeyDown event carries no typed character, so a regex cannot be made to work against it. The handler has to judge the physical key together with the modifiers. I will keep the method name, since the markup probably wires it up by that name. Its body becomes a call to a small static predicate that takes the `Key` and `Keyboard.Modifiers`. The `A`–`Z` range is allowed, with or without Shift, because Shift only changes the case. `D0`–`D9` are allowed only when Shift is up. `NumPad0`–`NumPad9` are allowed. Space is allowed. Everything else is rejected except the keys the box needs for editing, navigation and focus: Back, Delete, Tab, Enter, Escape, the arrows, Home and End. The modifier keys themselves are also let through, including `Key.System` for Alt and CapsLock, so that pressing Shift or Ctrl alone is never swallowed. I prefer checking enum ranges over a long list of Oem keys to block. An allow-list also catches keys I would forget, such as `Oem102` or `Multiply`.

Some examples. Pressing the comma key with no modifiers gives `Key.OemComma`. Today "OemComma" does not match the pattern, so a comma is typed. Under the new predicate it falls to the default branch, so `e.Handled` is set and nothing is typed. Shift+1 gives `Key.D1` with `ModifierKeys.Shift`. Today "D1" passes and "!" appears. Under the new predicate the digit branch returns false because Shift is down. Plain `Key.A` still passes in both versions, and so does `Key.Back`.

Some limits remain. Ctrl+V still reaches the box because V is a letter key, so pasted text is not filtered, and I am not claiming otherwise. Numpad digits with NumLock off arrive as navigation keys, and only the arrows, Home, End and Delete among those are allowed. `textBox1_KeyPress` still uses its regex on a real character, so the `Regex` import stays and that handler is left alone. The file header says both handlers filter by the text they receive. That is no longer true for the report name handler, so it needs rewording, and the old inline comment about enum names goes away with the body it described.

A test should cover these cases of the predicate: OemComma and OemMinus are rejected, Shift+D2 is rejected, plain D2 is accepted, Shift+A is accepted, and Space, Back and the arrow keys are accepted.

@@ -1,7 +1,8 @@
 /*
  * Window code-behind for a report-column editor that binds to a shared view-model instance.
- * Closing hides the window instead of destroying it. Two key handlers reject input whose text
- * holds anything other than letters, digits or whitespace.
+ * Closing hides the window instead of destroying it. Two key handlers limit input to letters,
+ * digits and whitespace: one tests the typed character, the report name handler judges the
+ * physical key and the Shift state, since KeyDown carries no character.
  */
 namespace CommonFrontEnd.View.Institution
 {
@@ -57,13 +58,47 @@
 
         private void ReportName_KeyDown(object sender, KeyEventArgs e)
         {
-            Regex reg = new Regex("[^a-zA-Z0-9\\s]");
-            // The test runs on the key's enum name, not on a typed character. Key.A gives "A" and
-            // Key.D1 gives "D1", and neither matches, so both keys pass.
-            if (reg.IsMatch(e.Key.ToString()))
+            // KeyDown carries no typed character, so the key itself is judged. Punctuation keys
+            // and shifted digits, which type symbols such as '!' or '@', are rejected.
+            if (!IsAllowedReportNameKey(e.Key, Keyboard.Modifiers))
             {
                 e.Handled = true;
             }
         }
+
+        private static bool IsAllowedReportNameKey(Key key, ModifierKeys modifiers)
+        {
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (key >= Key.A && key <= Key.Z)
+                return true;
+            if (key >= Key.D0 && key <= Key.D9)
+                return !shift;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return true;
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.System:
+                case Key.CapsLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 };
